When a cashier scans the same serial or IMEI twice, the capture dialog drops the repeat silently and the count just stops rising. The dialog should also show which values were entered more than once, so the cashier can find the unit still to be scanned.

The dialog splits the typed text on line breaks, commas and semicolons, then collapses it with a case-insensitive Distinct. The only feedback afterwards is the caption with the number of unique values against Quantity, coloured by whether they match, and the "Use serials" button, which is disabled until they do. The repeats vanish inside the same expression that produces the list, so nothing left over can tell the user that a scan was ignored. On a sale of many units, a count that is one short could mean a missed unit or a double scan, and the caption looks the same for both.

I want to name the repeated values under the caption. Splitting the text in one place and letting both the unique list and the repeats read from it keeps the separators and trimming identical for the two. Counting the dropped entries alone would be smaller, but a bare number still leaves the user comparing long digit strings by eye. Rejecting the repeat or rewriting the text box would interfere with someone who is still typing, so a notice is the gentler choice.

Take a Quantity of 3 and the text 111, 222, 111 on separate lines. Today the caption reads "2 of 3 unique values captured" and nothing more. With the notice, the caption is the same and a second line says that 111 was entered more than once and counted once. For "A1\nA1, b2;B2 " the unique list stays A1 and b2, and the notice names A1 and b2, because grouping uses the same comparer and keeps the first spelling. A value scanned three times is named once.

When there are no repeats, including for empty text, the notice is not rendered at all. It can also appear when the count is already complete, which is harmless since it only informs. The billing page opens this dialog through the dialog service, and neither the parameters nor the unique list change for it. A test should pin down the mixed-case example, the absence of the notice for distinct values, and an unchanged unique count.

@@ -34,9 +34,19 @@
     /// A1, A1, b2, B2, and then collapses to ["A1", "b2"] with a count of 2; the first spelling of
     /// each duplicate is kept.
     /// </summary>
-    private List<string> _values => (_value ?? string.Empty)
-        .Split(['\r', '\n', ',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+    private List<string> _values => _entries
         .Distinct(StringComparer.OrdinalIgnoreCase)
+        .ToList();
+
+    /// <summary>Every value in the current text, repeats included.</summary>
+    private string[] _entries => (_value ?? string.Empty)
+        .Split(['\r', '\n', ',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>Values entered more than once, each listed once in its first spelling.</summary>
+    private List<string> _repeated => _entries
+        .GroupBy(entry => entry, StringComparer.OrdinalIgnoreCase)
+        .Where(group => group.Count() > 1)
+        .Select(group => group.Key)
         .ToList();
 
     /// <summary>
@@ -96,6 +106,17 @@
                 status.AddMarkupContent(31, " unique values captured");
             }));
             content.CloseComponent();
+
+            // Names the repeats, since a double scan otherwise only shows as a count that stalls.
+            var repeated = _repeated;
+            if (repeated.Count > 0)
+            {
+                content.OpenComponent<MudText>(44);
+                content.AddComponentParameter(45, "Typo", Typo.body2);
+                content.AddComponentParameter(46, "Color", Color.Warning);
+                content.AddAttribute(47, "ChildContent", (RenderFragment)(notice => notice.AddContent(48, "Entered more than once, counted once: " + string.Join(", ", repeated))));
+                content.CloseComponent();
+            }
         }));
         builder.AddAttribute(32, "DialogActions", (RenderFragment)(actions =>
         {
